The on-premise exporter says the same thing several times over. The import check repeats one requirement and one message for each recognised target, the decision to process documents asks a question whose answer cannot change the outcome, and the test team setting is split with more branches and placeholder values than the split needs. Anyone adding a target or altering a rule has to compare copies to be sure they agree. Please reduce this to one statement of each rule. Results, exception messages and the order of the checks must stay exactly as they are.

The clearest repetition is in CheckProceedPlatformMigration. It has three branches, for Exchange WS import, SharePointOnPremise and GoogleWorkSpaceDrive, and each one holds the same test on _user.ProcessDocuments with the same "Document export was not enabled!" exception. Only the final else differs, throwing "Unknown import configuration!". The branches really answer one question, whether the import target is known, and the document requirement then applies to all known targets alike. Today that has to be worked out by comparing three bodies, and a fourth target would mean a fourth copy.

I put that question into one boolean, isKnownImportTarget, joining the three conditions with || in their present order. An unknown target throws first, and a known one then needs ProcessDocuments. The order matters: with an unknown target and documents disabled, the present code reaches the last else and reports the unknown configuration without reading _user. Testing documents first would report the wrong message for that case, and would fail on a missing user where the present code gives a clear exception. The short circuit also means IsExchangeWsImport is still asked before the platform enum, as now.

Two inputs show it. With MigrationPlatformImport at GoogleWorkSpaceDrive, no Exchange WS import and ProcessDocuments false, the present code skips two branches and throws "Document export was not enabled!" from the third; the new code gets true for isKnownImportTarget and throws the same text from the single check. With SharePointOnline and no Exchange WS import, the present code falls to the else, while the new code gets false and throws "Unknown import configuration!". The exception type is Exception in every case, before and after.

The second repetition is in ProcessSharePointDocuments, where the inner condition is ShouldSharePointSiteUsersBeMigrated() || _user.ProcessDocuments. The method on the left can only return true when _user.ProcessDocuments is itself true, because that flag is the last term of its conjunction. So the left side never adds a case: if it is true, the right side is true as well, and if it is false, the right side decides. The existing comment half admits this by saying that the site-user check also needs the flag. The condition is therefore just _user.ProcessDocuments, and the comment can say that the flag alone decides.

A missing stored user deserves a look here, since ShouldSharePointSiteUsersBeMigrated guards against null. In the present condition that guard saves nothing: it returns false, and the right side then dereferences _user and fails with a NullReferenceException. Reading _user.ProcessDocuments directly fails in the same way. I do not turn that into a quiet skip, because it would be a change of behaviour and not a simplification. The outer check on the source and the reader still comes first, so the stored user is not touched when either is absent. I leave the two conditions nested, as joining them would only re-indent the export code.

I keep ShouldSharePointSiteUsersBeMigrated even though this condition no longer asks it. The class may be spread over more than one file, and another part probably has an interest in whether site users are migrated; that still has to be checked before anyone drops the method. Its own body can be plainer, though. The early return for a null user followed by a long return becomes a single conjunction starting with _user != null, with each requirement on its own line. The null test stays first, so the later terms never dereference a missing user, and the parentheses around the two SharePoint targets keep the || from swallowing the rest.

PrepareReadTestContent has the third case. It reads SharePointOnPremiseTestTeamSiteExport in four places, fills both variables with string.Empty and then overwrites libraryTitle in either branch. The else branch trims slashes from a value that LastIndexOf has just found to contain none, so the trim cannot do anything. And since a missing slash gives an index of -1, Substring(index + 1) is Substring(0), the whole string, which is exactly what the else branch produces. One expression therefore covers libraryTitle in both situations, and only the site part still needs a choice.

For "sites/team/Documents" the last slash is at index 10, so the present and new lines both give "sites/team" and "Documents". For "Documents" the index is -1; the present code keeps the empty site and trims nothing, and the new code picks string.Empty and takes the substring from 0, again "Documents". A trailing slash, as in "sites/team/", gives an empty title both ways, because the trim is never reached when a slash exists. I keep that result.

The last piece is the monitor. The null test around a single ProcessStoredIds call is what the null-conditional operator expresses in one line, and the comment above it, which calls the monitor optional, remains accurate. The arguments, statistics and MessageType.All, do not change, and a null monitor still means that nothing is called.

Tests should pin the import check over known and unknown targets with documents on and off, including an unknown target with no stored user, and compare the message text. The split wants the three inputs above: a site with a library, a bare title and a trailing slash. For document processing, the useful pair is the flag on and off with a reader present. No signature changes, so callers have nothing to adapt; the runners I know of construct the class of the same name in mireza.Migration.SharePoint, which is separate from this one.

@@ -36,20 +36,13 @@
 
         public void PrepareReadTestContent(out string libraryTitle, out UserConfiguration team)
         {
-            var index = _configuration.SharePointOnPremiseTestTeamSiteExport.LastIndexOf('/');
+            var testTeamSiteExport = _configuration.SharePointOnPremiseTestTeamSiteExport;
+            var index = testTeamSiteExport.LastIndexOf('/');
 
-            var teamSiteSharePointExport = string.Empty;
-            libraryTitle = string.Empty;
-
-            if (index != -1)
-            {
-                teamSiteSharePointExport = _configuration.SharePointOnPremiseTestTeamSiteExport.Substring(0, index);
-                libraryTitle = _configuration.SharePointOnPremiseTestTeamSiteExport.Substring(index + 1);
-            }
-            else
-            {
-                libraryTitle = _configuration.SharePointOnPremiseTestTeamSiteExport.Trim('/');
-            }
+            // The last segment is the library title. Without a slash the index is -1, so the whole
+            // value is the title and the team site part stays empty.
+            var teamSiteSharePointExport = index != -1 ? testTeamSiteExport.Substring(0, index) : string.Empty;
+            libraryTitle = testTeamSiteExport.Substring(index + 1);
 
             var webHost = _configuration.SharePointOnPremiseTeamSiteUrlExport;
 
@@ -78,25 +71,15 @@
         /// </summary>
         protected override void CheckProceedPlatformMigration(UserConfiguration user, UserStatistics statistics)
         {
-            if (_configuration.IsExchangeWsImport())
-            {
-                if (!_user.ProcessDocuments)
-                    throw new Exception("Document export was not enabled!");
-            }
-            else if (_configuration.MigrationPlatformImport == MigrationPlatformImport.SharePointOnPremise)
-            {
-                if (!_user.ProcessDocuments)
-                    throw new Exception("Document export was not enabled!");
-            }
-            else if (_configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleWorkSpaceDrive)
-            {
-                if (!_user.ProcessDocuments)
-                    throw new Exception("Document export was not enabled!");
-            }
-            else
-            {
+            var isKnownImportTarget = _configuration.IsExchangeWsImport()
+                || _configuration.MigrationPlatformImport == MigrationPlatformImport.SharePointOnPremise
+                || _configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleWorkSpaceDrive;
+
+            if (!isKnownImportTarget)
                 throw new Exception("Unknown import configuration!");
-            }
+
+            if (!_user.ProcessDocuments)
+                throw new Exception("Document export was not enabled!");
         }
 
         /// <summary>
@@ -105,22 +88,19 @@
         /// </summary>
         private bool ShouldSharePointSiteUsersBeMigrated()
         {
-            if (_user == null)
-            {
-                return false;
-            }
-
-            return (_configuration.MigrationPlatformImport == MigrationPlatformImport.SharePointOnline || _configuration.MigrationPlatformImport == MigrationPlatformImport.SharePointOnPremise)
-                        && _user.ExportObjectType == UserType.SharePointSite && _user.ProcessDocuments;
+            return _user != null
+                && (_configuration.MigrationPlatformImport == MigrationPlatformImport.SharePointOnline || _configuration.MigrationPlatformImport == MigrationPlatformImport.SharePointOnPremise)
+                && _user.ExportObjectType == UserType.SharePointSite
+                && _user.ProcessDocuments;
         }
 
         internal void ProcessSharePointDocuments(UserConfiguration user, UserStatistics statistics)
         {
             // Requires an on-premise source and a reader. After that, the stored user's
-            // ProcessDocuments flag decides, since the site-user check also needs it.
+            // ProcessDocuments flag alone decides.
             if (_configuration.IsSharePointOnPremise() && _reader != null)
             {
-                if (ShouldSharePointSiteUsersBeMigrated() || _user.ProcessDocuments)
+                if (_user.ProcessDocuments)
                 {
                     // Marks the statistics as Running before any item is exported.
                     statistics.UpdateStatus(Status, MigrationState.Running);
@@ -131,10 +111,7 @@
 
                     // The monitor is optional; when present, it processes the stored ids for all
                     // message types after the export finishes.
-                    if (_monitor != null)
-                    {
-                        _monitor.ProcessStoredIds(statistics, MessageType.All);
-                    }
+                    _monitor?.ProcessStoredIds(statistics, MessageType.All);
                 }
             }
         }
